The safety-kit step only behaves if every door and item movement runs undisturbed. Opening a door twice can finish the next stage's callback early, doors reopened after closing still count as open, and ending the step during an item's flight starts a second flight against the first. An object without its own slot never comes back. Each door and item should follow one movement at a time. Each stage should report completion once, closing only after the last door, and its callback may register the next one. Ending the step must always bring the item home without re-enabling hover highlights.

Three kinds of movement matter here: doors turning, an item flying out to the camera, and the same item flying back. Each is started and then forgotten. The public RotateDoor calls StartCoroutine and drops the result, and the return flight passes a completion callback to Tween.Spline without noting that a flight is under way. The only memory is m_ObjectHighlighted, a single bool covering everything from the start of the outward trip to the end of the return. Whenever one movement begins before another ends, the code has no way to tell.

The doors show the worst consequence. When a door starts to open, RotateDoor switches off the handle's highlight but leaves its ObjectClickManager in place, so the handle probably still accepts clicks while the door moves. From the rest of the program I know that a click in the OPEN_DOOR state calls RotateDoor with the handle and true. A second click therefore starts a second rotation on the same door, and both run through to their own completion.

Take handles A and B, with A clicked at 0 s and again at 1 s, and B clicked at 0.5 s. A rotation completes after 3 s, so today A reports at 3, B at 3.5 and A again at 4. At 3.5 both flags are true and the opening callback fires. If the checking stage has registered its own callback by 4, A's second report reaches CheckDoorsOpened, finds two true entries and a pending callback, and completes the checking stage although nobody has ticked anything.

With the new code, the first click on A also destroys its click manager, so the second click has nothing to land on. If something else calls RotateDoor on A at 1 s anyway, the first rotation is stopped and a fresh one finishes at 4. B reports at 3.5 with only one flag recorded, and the opening callback fires once, at 4. CheckDoorsOpened also returns at once outside OPEN_DOOR, so a late opening can no longer answer for another stage.

For the doors I keep a dictionary from handle to running Coroutine and let the latest request win. The alternative is to ignore a request in the same direction while one is running, but that depends on the record being accurate: if the game object were deactivated mid-rotation, the stale entry would block the door for good. When a new request always replaces the old one, a stale entry does no harm. The rotation lerps from the door's current angle, so a door turned back halfway should continue from where it is.

I use Destroy rather than DestroyImmediate for the click manager when a door starts opening, because the call comes from that very component and it should not vanish while its own method is still running. The removal at the end of an opening stays where it is, and it will normally find nothing left to remove.

Reopening has a quieter fault. The open flags are only ever set to true as openings finish, and closing a door does not take them back. If both doors are opened, closed and opened again without finalizing in between, the first door to finish finds two true entries and the stage completes with the other door possibly still shut. RotateDoor now drops the handle's flag whenever it starts a closing, so both doors have to report again.

Completion of closing needs care too. Today every finished closing calls CompleteAction, and only the fact that the callback is nulled afterwards keeps it to one call. That order has its own cost: a callback that calls SetCallback for the next stage while it runs has its registration wiped as soon as it returns. I clear the field first and then invoke a local copy.

Once a nested registration survives, though, the second door's closing would fire it immediately. The two changes therefore belong together: the CLOSE_DOOR case now calls CompleteAction only when m_DoorRotations is empty. Each rotation removes its entry before reporting, so with two doors the first finds one entry left and does nothing, and the second finds none and fires the callback. CloseDoor replaces whatever was recorded for every door, which keeps a leftover entry from holding the count above zero.

For items I replace the bool with four stages: NONE, FLYING_OUT, LANDED and FLYING_BACK. Suppose FinalizeSubstage runs while Mask is still flying out. At present OnClickCloseButton re-aims the shared spline's anchors at once and starts the return, with nothing to stop the outward flight first. If that outward flight still completes, it shows the description and parents the item to the camera in the middle of its return. Under the new code the request is only remembered, the item lands, and it turns round without being shown or reparented.

I considered cancelling the outward tween, but these lines keep no handle on it, and waiting for it to land avoids relying on how the tween library handles cancellation. The return starts one frame after landing, through a small coroutine, so no new tween begins inside the callback of the one that has just finished. If a close request arrives in that single frame, it starts the return itself, and the coroutine's later call sees FLYING_BACK and does nothing.

A request made during the return is ignored as well. Today it would start another flight and call EnableHighlighter with true once more. FinalizeSubstage also no longer marks the item as done while it is still travelling, so no other item can be picked in that gap. Highlighters are not restored during finalizing, because a delayed return would otherwise bring them back after FinalizeSubstage has removed them.

Since the stage now lasts until the return really completes, every return must complete. The switch in OnClickCloseButton has no flight for a name outside its eight cases, which leaves such an object out and the doors waiting. I add a default case that flies it to m_CurrentObjPos, the position recorded when it was picked up. The named cases keep their Position_ targets, so their landing spots are unchanged.

Tests should pin down the A and B timeline, a close followed by a reopen that waits for both doors, and a closing callback that registers another without that second one firing at once. For items they should finalize during the outward flight and again during the return, and expect a single return, one round of door closing and no ObjectMouseOverManager left behind. An object with an unlisted name should end up back where it started. I also want to check in a scene that a door reversed halfway turns back without a visible jump.

@@ -111,8 +111,8 @@
 
 
 	/// <summary>
-	/// One-shot completion callback set through SetCallback; CompleteAction invokes it and then
-	/// clears it, so later triggers do nothing.
+	/// One-shot completion callback set through SetCallback; CompleteAction clears it and then
+	/// invokes it, so later triggers do nothing and the callback may set the next one.
 	/// </summary>
 	private UnityAction m_DoneAction = null;
 
@@ -123,6 +123,12 @@
 	private Dictionary<GameObject, bool> m_DoorOpenStateList = new Dictionary<GameObject, bool>();
 
 	/// <summary>
+	/// Rotation running on each door handle; RotateDoor stops the one found here before it starts
+	/// another, and a rotation that ends removes itself.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> m_DoorRotations = new Dictionary<GameObject, Coroutine>();
+
+	/// <summary>
 	/// Names of the kit's items, excluding the door children; the checklist passes only when
 	/// exactly these items are ticked.
 	/// </summary>
@@ -138,10 +144,25 @@
 	/// </summary>
 	private GameObject m_CurrentObj = null;
 	/// <summary>
-	/// True from the start of an item's outward flight until its return completes; while it is set,
-	/// no other item can be picked.
-	/// </summary>
-	private bool m_ObjectHighlighted = false;
+	/// Stages of an item's trip out of the kit and back.
+	/// </summary>
+	private enum ItemMotion
+	{
+		NONE,
+		FLYING_OUT,
+		LANDED,
+		FLYING_BACK
+	}
+	/// <summary>
+	/// Stage the current item is in; until its return completes and this is NONE again, no other
+	/// item can be picked.
+	/// </summary>
+	private ItemMotion m_ItemMotion = ItemMotion.NONE;
+	/// <summary>
+	/// Set when the item is asked back while it is still flying out; the return then starts once
+	/// the item has landed.
+	/// </summary>
+	private bool m_ReturnRequested = false;
 	/// <summary>
 	/// Set by FinalizeSubstage so completion handlers skip stage logic, and so a returning item
 	/// leads to closing the doors.
@@ -214,7 +235,7 @@
 		foreach (GameObject door in m_DoorList)
 		{
 			// Removing the handle click managers stops further door clicks; a door opening that is
-			// still animating is ignored when it finishes, because m_Finalizing is now set.
+			// still animating is stopped when CloseDoor turns that door back.
 			GameObject handle = door.transform.GetChild(0).Find("Handle").gameObject;
 			ObjectClickManager clickManager = handle.GetComponent<ObjectClickManager>();
 			if (clickManager != null)
@@ -246,10 +267,11 @@
 		// An item that is still out is flown back first, and its return completion calls CloseDoor
 		// because m_Finalizing is set, so the doors close only after the item is back. Otherwise
 		// the doors close now, unless the state is already CLOSE_DOOR.
-		if (m_ObjectHighlighted)
-		{
+		if (m_ItemMotion != ItemMotion.NONE)
+		{
+			// Safe in every stage of the trip: an item flying out turns round after landing, and
+			// one already flying back is left to finish.
 			OnClickCloseButton();
-			m_ObjectHighlighted = false;
 		}
 		else if (m_CurrentState != SubstageState.CLOSE_DOOR)
 		{
@@ -259,7 +281,7 @@
 
 		// Cleared after the door logic so that a later OpenDoor counts open handles from zero.
 		m_DoorOpenStateList.Clear();
-		// Removes the mouse-over managers that OnClickCloseButton has just added back.
+		// Removes the mouse-over managers left by PrepareChecking or an earlier item return.
 		EnableHighlighter(m_SafetyEquipmentGroup, false);
 
 		// The caller's callback runs now, before the item and door animations started above have
@@ -288,9 +310,8 @@
 	//----------------------------------------
 	public void CloseDoor()
 	{
-		// The doors rotate back over MAX_ROTATION_INTERVAL and each finished rotation reaches
-		// CompleteAction; because that clears m_DoneAction, only the first door to finish fires
-		// it.
+		// The doors rotate back over MAX_ROTATION_INTERVAL, taking over from any opening that is
+		// still running; CompleteAction is reached once, when the last door has closed.
 		m_CurrentState = SubstageState.CLOSE_DOOR;
 
 		foreach (GameObject door in m_DoorList)
@@ -346,12 +367,13 @@
 		if (m_CurrentObj == obj)
 			return;
 
-		if (m_ObjectHighlighted)
+		if (m_ItemMotion != ItemMotion.NONE)
 			return;
 		
 		m_CheckEquipmentBtnObj.SetActive(false);
 
-		m_ObjectHighlighted = true;
+		m_ItemMotion = ItemMotion.FLYING_OUT;
+		m_ReturnRequested = false;
 
 		EnableHighlighter(m_SafetyEquipmentGroup, false);
 
@@ -439,6 +461,18 @@
 	//----------------------------------------
 	public void OnClickCloseButton()
 	{
+		// An item still on its way out lands first; ReturnAfterLanding then calls this method
+		// again, so two flights never pull on the item at the same time.
+		if (m_ItemMotion == ItemMotion.FLYING_OUT)
+		{
+			m_ReturnRequested = true;
+			return;
+		}
+
+		// A return already under way finishes by itself and needs no second flight.
+		if (m_ItemMotion == ItemMotion.FLYING_BACK)
+			return;
+
 		// The video panel is moved back under the kit parent before it is hidden.
 		if (m_VideoPlayerObj.activeSelf)
 		{
@@ -452,6 +486,8 @@
 
 		if (m_CurrentObj != null)
 		{
+			m_ItemMotion = ItemMotion.FLYING_BACK;
+
 			// The description is hidden and the video stopped before the item leaves the camera.
 			ShowDescription(m_CurrentObj, false);
 			OnClickStopButton();
@@ -464,8 +500,8 @@
 
 			// Each case aims the spline from the item's current position to the kit child
 			// Position_<name>, then flies the item back and calls CompleteCloseAnimation. A name
-			// outside these eight cases gets no flight, so CompleteCloseAnimation does not run and
-			// m_ObjectHighlighted stays true.
+			// outside these eight cases has no such child and flies back to the position it was
+			// picked up from.
 			switch (m_CurrentObj.name)
 			{
 				case "Breather":
@@ -628,6 +664,22 @@
 					}
 					Tween.Spline(m_Spline, m_CurrentObj.transform, 0.0f, 1.0f, false, MAX_TRANSLATION_TIME, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, CompleteCloseAnimation);
 					break;
+				default:
+					SplineAnchor[] otherAnchorList = m_Spline.GetComponentsInChildren<SplineAnchor>();
+					foreach (SplineAnchor anchor in otherAnchorList)
+					{
+						if (anchor.name == "StartAnchor")
+						{
+							anchor.gameObject.transform.position = m_CurrentObj.transform.position;
+						}
+
+						if (anchor.name == "EndAnchor")
+						{
+							anchor.gameObject.transform.position = m_CurrentObjPos;
+						}
+					}
+					Tween.Spline(m_Spline, m_CurrentObj.transform, 0.0f, 1.0f, false, MAX_TRANSLATION_TIME, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, CompleteCloseAnimation);
+					break;
 			}
 			// Turns the item back to its stored kit rotation over 0.4 s; with enlarging false,
 			// RotateObject unlocks the camera at the end.
@@ -636,8 +688,9 @@
 	
 
 		// Mouse-over highlighting is restored on all items right away, while the item is still
-		// flying back.
-		EnableHighlighter(m_SafetyEquipmentGroup, true);
+		// flying back. During finalizing they stay off, because the kit is about to close.
+		if (!m_Finalizing)
+			EnableHighlighter(m_SafetyEquipmentGroup, true);
 	}
 
 	//----------------------------------------
@@ -650,8 +703,18 @@
 		m_SafetykitFocused = false;
 
 		CompleteAnimation(AnimationType.GETBACK_SAFETY_EQUIPMENT, obj);
-		m_ObjectHighlighted = false;
-	}
+		m_ItemMotion = ItemMotion.NONE;
+	}
+
+	//----------------------------------------
+	IEnumerator ReturnAfterLanding()
+	{
+		// Waits one frame so the return flight is not started from inside the completion callback
+		// of the outward flight.
+		yield return null;
+		OnClickCloseButton();
+	}
+
 	//----------------------------------------
 	public void OnClickCheckEquipmentButton()
 	{
@@ -760,20 +823,38 @@
 
 			// 문이 열리면서 하이라인 비활성화
 			HighlightObj(obj, false);
+
+			// The handle takes no more clicks once its door is moving. Destroy waits for the end
+			// of the frame, because the click manager itself may be the caller.
+			ObjectClickManager clickManager = obj.GetComponent<ObjectClickManager>();
+			if (clickManager != null)
+			{
+				GameObject.Destroy(clickManager);
+			}
 		}
 		else
 		{
 			destAngle = new Vector3(-90.0f, -180.0f, -270.0f);
+
+			// A closing door no longer counts as open, so a later OpenDoor waits for it again.
+			m_DoorOpenStateList.Remove(obj);
 		}
 		// Completion goes through CompleteAnimation, with OPEN_DOOR or CLOSE_DOOR chosen by the
 		// opening flag.
-		StartCoroutine(RotateDoor(obj, destAngle, opening, CompleteAnimation));
+		// The latest request takes the door over from where it stands; the rotation it replaces
+		// is stopped and never reports completion.
+		Coroutine running;
+		if (m_DoorRotations.TryGetValue(obj, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		m_DoorRotations[obj] = StartCoroutine(RotateDoor(obj, destAngle, opening, CompleteAnimation));
 	}
 
 	//----------------------------------------
 	public void SetCallback(UnityAction done)
 	{
-		// Replaces any pending callback; the callback is cleared after it fires, so it must be set
+		// Replaces any pending callback; the callback is cleared as it fires, so it must be set
 		// again for each completion.
 		m_DoneAction = done;
 	}
@@ -797,7 +878,9 @@
 		}
 
 		// The completion branch is reached only after the full 3 s, whatever the door's remaining
-		// angle.
+		// angle. The record goes first, because the completion may start another rotation.
+		m_DoorRotations.Remove(obj);
+
 		if (opening)
 		{
 			CompleteAnimation(AnimationType.OPEN_DOOR, obj);
@@ -846,7 +929,7 @@
 		else
 		{
 			CompleteAnimation(AnimationType.GETBACK_SAFETY_EQUIPMENT, obj);
-			m_ObjectHighlighted = false;
+			m_ItemMotion = ItemMotion.NONE;
 		}
 	}
 
@@ -1007,6 +1090,11 @@
 	//----------------------------------------
 	void CheckDoorsOpened()
 	{
+		// Only the opening stage waits for the doors; a door that finishes opening later must not
+		// fire the callback of another stage.
+		if (m_CurrentState != SubstageState.OPEN_DOOR)
+			return;
+
 		// With fewer than two recorded handles the doors cannot all be open yet. With two or more,
 		// all must be true, and the message box is closed before the callback fires.
 		if (m_DoorOpenStateList.Count < 2)
@@ -1075,7 +1163,15 @@
 	{
 		// Handles completion of the outward flight: it shows the description and parents the item
 		// to the camera so it moves with the camera; an object named Video Panel is not
-		// reparented.
+		// reparented. An item that has been asked back meanwhile is neither shown nor reparented.
+		m_ItemMotion = ItemMotion.LANDED;
+		if (m_ReturnRequested)
+		{
+			m_ReturnRequested = false;
+			StartCoroutine(ReturnAfterLanding());
+			return;
+		}
+
 		ShowDescription(obj, true);
 		if (obj.name != "Video Panel")
 			obj.transform.parent = m_MainCameraObj.transform;
@@ -1085,8 +1181,8 @@
 	void CompleteAnimation(AnimationType type, GameObject obj)
 	{
 		// During finalizing, door openings and descriptions are skipped, a returned item triggers
-		// CloseDoor instead of the check button, and a closed door still fires the one-shot
-		// callback.
+		// CloseDoor instead of the check button, and the last door to close still fires the
+		// one-shot callback.
 		switch (type)
 		{
 			case AnimationType.OPEN_DOOR:
@@ -1120,19 +1216,23 @@
 				m_CurrentObj = null;
 				break;
 			case AnimationType.CLOSE_DOOR:
-				CompleteAction();
+				// A finished rotation has already left m_DoorRotations, so the list is empty only
+				// when no other door is still moving.
+				if (m_DoorRotations.Count == 0)
+					CompleteAction();
 				break;
 		}
 	}
 
 	void CompleteAction()
 	{
-		// Invokes the callback and then clears it, so two doors closing, or a checklist pass
-		// followed by a door closing, fire it only once per SetCallback.
+		// Clears the callback and then invokes it, so a checklist pass followed by a door closing
+		// fires it only once per SetCallback, and a callback set by the invoked one is kept.
 		if (m_DoneAction != null)
 		{
-			m_DoneAction();
+			UnityAction done = m_DoneAction;
 			m_DoneAction = null;
+			done();
 		}
 	}
 }
